With a joystick attached, the viewer creeps even when nobody touches the stick. Every axis reading that is not exactly the centre value turns into motion, and real sticks at rest rarely report exactly 32767. They jitter or sit a little off centre, so the scene slowly slides and turns on its own.

Readings close to the centre should count as no deflection at all. Motion should begin smoothly once the stick leaves that band. A full deflection should still move and turn the viewer as far per frame as it does now, so the feel at the extremes is unchanged.

Each frame, when a joystick is attached, `Frame` captures it and reads six axis values. For each one it computes `(axes[n] - Centre)` and scales it by `magnification` for the first three axes and by `TurnPerUnit` for the last three. The resulting offsets go straight to `Module.Move` and `Module.Rotate`. Any reading other than exactly `Centre`, which is 32767, therefore produces a non-zero move or turn on every tick.

That is the cause of the drift. The axes run from 0 to 65535, so the true midpoint lies between 32767 and 32768, and a resting stick reports whatever its hardware and calibration give. A stick that rests at 33000 has an offset of 233. With the magnification of 0.0002 the viewer moves about 0.047 units every frame with no hand on it. The turn axes do the same on a smaller scale, but rotation accumulates just as surely. Even a stick that settles at 32768 yields 0.0002 units per frame, forever. Nothing in the current lines separates noise from intent.

The usual remedy is a dead zone: a band around the centre inside which the deflection counts as zero. I am choosing a band of 2048 units on either side. That is about six percent of the half range, wide enough to swallow rest error and jitter on ordinary sticks, and narrow enough that the stick still feels responsive.

A plain cut-off, zeroing readings inside the band and passing the raw offset through outside it, would cause a jump. At the edge the offset would leap from 0 to 2049 times the scale. I want motion to begin at zero on the edge of the band, so the offset outside it has the band subtracted. Subtracting alone would also shrink the full deflection, and the comment above the constants promises that a full deflection moves the viewer 6.5 units and turns it about 3 degrees per frame. So I stretch the remaining range by `FullDeflection / (FullDeflection - DeadZone)`, with `FullDeflection` being 32768. The top of the axis then still reads as 32768, exactly as it does today.

Worked through, the top of an axis at 65535 gives an offset of 32768 now, which is 6.5536 units. The new computation gives (32768 − 2048) × 32768 / 30720 = 32768, the same 6.5536 units. The bottom of the axis at 0 gives −32767 now. It will give −30719 × 32768 / 30720, about −32766.9, which is indistinguishable in practice. The resting reading of 33000 drops from 0.047 units per frame to exactly 0. A reading of 40000 has an offset of 7233, which is 1.447 units today. It becomes 5185 stretched to about 5530.7, or 1.106 units, so the response in mid-travel is slightly gentler and rises to the same maximum.

I am putting this in a small static helper, `Deflection`, that takes the raw axis value and returns the stretched offset. The loop then reads `Deflection(axes[n]) * (n < 3 ? magnification : TurnPerUnit)`, which keeps the split between move and turn scaling where it already is. The same dead zone applies to all six axes. Both moving and turning suffer from rest noise, and the twist and throttle axes are often noisier than the main stick.

The constants need small touches alongside. `DeadZone` and `FullDeflection` join `Centre`. `TurnPerUnit` becomes `0.05f / FullDeflection`, which is the same value as the literal `0.05f / 32768.0f`, so turning at full deflection is unchanged. The comment above the constants now explains the dead zone and the stretch. The comment above `Frame` says that axes act only once they leave the dead zone. The magnification is still read from the joystick and applied after the deflection, so a caller who changes it through `GetMagnification` still scales motion as before.

There are edge cases to check. The comparisons are strict: an offset of exactly ±2048 gives 0, and ±2049 gives about 1.07 before scaling, so there is no jump at the edge. `Module.Move` and `Module.Rotate` are still called every frame when a joystick is attached, now with zeros when the stick is at rest. That matches what they receive today for a perfectly centred stick, so I expect no new behaviour from them. A stick whose rest position lies beyond 2048 units from centre would still drift, but that is a badly miscalibrated device rather than ordinary jitter. Without a joystick, `Frame` behaves exactly as before.

A test should pin down the three regimes through `Frame`, using joystick readings the test can arrange. A reading within the band, such as `Centre + 2048`, leaves the viewer where it is. The axis maximum moves the viewer by the same 6.5536 units it does now. A value just past the band moves it by a small positive amount. Tests that drive `Frame` with centred axes should keep passing unchanged, since a centred reading gave zero before and still does.

@@ -13,11 +13,15 @@
     {
         private const uint GL_DEPTH_BUFFER_BIT = 0x0100;
         private const uint GL_COLOR_BUFFER_BIT = 0x4000;
-        // The joystick's axes run from 0 to 65535. A full deflection moves the viewer 6.5 units,
-        // and turns it about 3 degrees, in one frame.
+        // The joystick's axes run from 0 to 65535. A stick at rest seldom reads exactly the
+        // centre, so readings within DeadZone of it count as no deflection at all; beyond it the
+        // deflection is stretched so that the end of the axis still reads as FullDeflection.
+        // A full deflection moves the viewer 6.5 units, and turns it about 3 degrees, in one frame.
         private const int Centre = 32767;
+        private const int DeadZone = 2048;
+        private const int FullDeflection = 32768;
         private const float Magnification = 0.0002f;
-        private const float TurnPerUnit = 0.05f / 32768.0f;
+        private const float TurnPerUnit = 0.05f / FullDeflection;
 
         internal interfaceGL.GLmaneger* glManeger;
         internal DrawObject* drawObject;
@@ -55,7 +59,8 @@
         }
 
         // One frame: where a joystick is attached, the X, Y and Z axes move the viewer and the R,
-        // U and V axes turn it; the projection is rebuilt first where the window was resized.
+        // U and V axes turn it, each only once it leaves the dead zone about the centre; the
+        // projection is rebuilt first where the window was resized.
         internal void Frame()
         {
             if (Module.IsAttached(joystick))
@@ -66,7 +71,7 @@
                 float* offsets = stackalloc float[6];
                 for (int n = 0; n < 6; n++)
                 {
-                    offsets[n] = (axes[n] - Centre) * (n < 3 ? magnification : TurnPerUnit);
+                    offsets[n] = Deflection(axes[n]) * (n < 3 ? magnification : TurnPerUnit);
                 }
                 Module.Move(viewer, offsets[0], offsets[1], offsets[2]);
                 Module.Rotate(viewer, offsets + 3);
@@ -82,5 +87,24 @@
             Module.Draw(drawObject);
             Module.EndDraw(glManeger);
         }
+
+        // How far an axis reading lies from the centre, less the dead zone: zero inside it, and
+        // outside it scaled by FullDeflection / (FullDeflection - DeadZone), so that the motion
+        // starts smoothly at the edge of the dead zone and the end of the axis still moves as far
+        // as it did.
+        private static float Deflection(int axis)
+        {
+            int offset = axis - Centre;
+            float stretch = (float)FullDeflection / (FullDeflection - DeadZone);
+            if (offset > DeadZone)
+            {
+                return (offset - DeadZone) * stretch;
+            }
+            if (offset < -DeadZone)
+            {
+                return (offset + DeadZone) * stretch;
+            }
+            return 0.0f;
+        }
     }
 }
